In the CJA24 voucher settings panel, the null check on the options store and the not-loaded check in Save each stand apart from the statement that relies on them. Simplify both so check and use read as one, with the same exceptions, messages and saved data.

The constructor names the store parameter in two statements. The first checks it and throws the result away into a discard, and the second assigns the unchecked parameter to _cja24VoucherOptionsPersistenceStore, with the ContactPreviewManager assignment sitting between them. The preview manager is already checked and assigned in one expression, so two dependencies with the same requirement are handled in two styles. Save has the same split: a braced block tests Model for null, and the write that depends on the test comes after it. Nothing is wrong in behaviour, but a reader has to pair each guard with its use, and someone could move or drop one half without noticing the other.

I put each check where the value is consumed, using the throw expression the constructor already uses for the preview manager. A shared guard helper would be heavier than two single-use checks deserve, and it would add a name to learn. The store has to stay the first thing checked, because the order decides which argument is reported when both are null.

With a null store and a valid manager, the present constructor throws ArgumentNullException naming cja24VoucherOptionsPersistenceStore, and the new one does the same. With both null, the store is still the one named. If Save runs while Model is null, today it throws InvalidOperationException before reaching the write. In the new form the argument is evaluated before Write is invoked, so the same exception with the same message appears and the store is not touched. With a loaded Model, Write receives that same instance in both versions.

The comment in Save about writing back the same instance remains true, but it should also say why a missing Model stops the write, since the separate block no longer signals that. Tests should pin down the parameter name for each null dependency, the store taking precedence when both are null, and that Save without a Model throws and performs no write. The settings view model passes both arguments in the same order as before, so it needs no change.

@@ -23,9 +23,8 @@
     {
         // Both dependencies are checked here, so a null store or preview manager fails at
         // construction rather than on the first Load or Save.
-        _ = cja24VoucherOptionsPersistenceStore ?? throw new ArgumentNullException(nameof(cja24VoucherOptionsPersistenceStore));
+        _cja24VoucherOptionsPersistenceStore = cja24VoucherOptionsPersistenceStore ?? throw new ArgumentNullException(nameof(cja24VoucherOptionsPersistenceStore));
         ContactPreviewManager = contactPreviewManager ?? throw new ArgumentNullException(nameof(contactPreviewManager));
-        _cja24VoucherOptionsPersistenceStore = cja24VoucherOptionsPersistenceStore;
 
 
         _addressKind = this.PropFacade(vm => vm.AddressKind);
@@ -83,12 +82,9 @@
 
     public override void Save()
     {
-        if (Model is null)
-        {
-            throw new InvalidOperationException("Cannot save model because has not been loaded yet.");
-        }
-
         // The same instance that Load read is written back; no new options object is built here.
-        _cja24VoucherOptionsPersistenceStore.Write(Model);
+        // Without a loaded model the argument throws first, so the store is never written.
+        _cja24VoucherOptionsPersistenceStore.Write(
+            Model ?? throw new InvalidOperationException("Cannot save model because has not been loaded yet."));
     }
 }
